A link tile gives no sign that it can be clicked, and it only reacts to clicks on its background or its details button. A click on the host or datastore label, which covers much of the tile, stays with the label and never reaches the Click handlers that select the tile. The whole tile should act as one click target. While the mouse is over a tile that has a link, it should show a hand cursor and a light border. Empty tiles, which cannot be selected, should look and behave as they do now.

The tile draws a link image, an arrow and the latency text in ucBN_Paint, and shows the host and datastore in two labels, lblHost and lblDS. Its only interaction is the control's own Click event. The code raises that event from three places: the surface of the control itself, btnShowDetails_Click, which forwards with this.OnClick, and SelClick. The strip and the totals view listen to that Click. The totals view checks that the sender is a ucBN and then reads the link with GetLink. Selection follows from those handlers, and the Selected setter recolors the labels and repaints.

The gap lies in the labels. A Windows Forms label takes its own mouse clicks, so a click on lblHost or lblDS raises Click on the label, not on the tile. The labels sit at the top and near the bottom of the tile and probably cover a good share of it. A user who clicks the host name gets nothing, while a click a few pixels away selects the tile. The details button already shows the intended behaviour: it turns its own click into a click on the tile. The labels simply lack the same forwarding.

The second gap is feedback. The tile looks the same whether or not the mouse is over it. The cursor stays the default arrow, and only a selected tile gets the orange border from the Selected branch of the paint. A strip of tiles therefore never shows which parts respond to the mouse.

I keep the forwarding the same as the button's: the label click handler calls this.OnClick(new EventArgs()). The Click event then comes from the tile itself with the tile as sender, which is exactly what the totals view's type check expects. I considered re-raising the label's own event or passing the label on, but then the sender would be a Label and the check would fail. I forward from lblDS and lblHost by name rather than from every child. The details button already forwards, and a second forward from it would raise Click twice for one press. Other children, such as whatever fixItCa is, are left alone because I do not know what they do.

Hover is where the naive approach goes wrong. When the mouse moves from the tile's background onto one of its labels, Windows raises MouseLeave on the tile even though the pointer is still inside it. A flag that is set on MouseEnter and cleared on MouseLeave would flicker off every time the pointer crosses a label. Instead, every enter and leave, on the tile and on each of its direct children, calls one helper. That helper asks whether PointToClient(MousePosition) lies inside ClientRectangle and repaints only when the answer changes. Moving from tile to label keeps the flag true. Leaving the tile from a label clears it through the label's MouseLeave. I use Control.MousePosition rather than the Cursor type's static Position so as not to lean on the property-and-type name overlap with the control's own Cursor property. The helper also checks IsHandleCreated, because PointToClient needs a handle.

The border for hover goes into the else branch of the paint, the branch that today only picks the white arrow for an unselected tile. It uses the same rectangle as the selection border, at (2, 2) with size Width - 4 by linkHeight - 13, so the two states line up exactly. It has a one pixel gray pen, no line down to the bottom edge, and no change to the label colors. A selected tile never shows it, because the Selected branch is taken instead. An empty tile never shows it either, because the condition also requires link != null. That mirrors the Selected setter, which refuses selection without a link. A tile that cannot be selected should not invite a click.

The cursor follows the same rule. A small helper sets the hand cursor on the tile and on both labels when a link is present, and the default cursor otherwise. I set it on the labels explicitly because their Cursor may have been set in the designer, in which case they would not inherit the tile's. The helper runs in the constructor, where link is still null and so the cursor is the default. It also runs at the end of UpdateData, which SetLink already calls, so the cursor always matches the link the tile shows.

One edge case needs handling. If a tile is hidden while the mouse is over it, no leave event may arrive, and the border could still be there when the tile is shown again. An override of OnVisibleChanged re-runs the hover check, which clears the flag when the pointer is no longer there.

Here is how a tile with a link behaves for a user who moves from its background onto lblHost and clicks. Under the present code the tile's MouseLeave fires and nothing changes on screen. The label's Click fires, nothing selects the tile, and the totals view is not told. Under the new code the hover check finds the point still inside the client rectangle, so the gray border and the hand cursor stay. The label click becomes a Click from the tile, the totals view's sender check passes, and the strip's handler can select it. The orange border then replaces the gray one.

For an empty tile, the kind SetLink(null) leaves with "N/A" in every label, moving the mouse over it changes the hover flag and repaints. The border condition fails on link == null, so nothing is drawn and the cursor stays the default. A click on its label still raises the tile's Click, just as a click on its background does today. Handlers that look at the link already have to cope with a null there.

Nothing else changes for callers. The designer-style assignments of NeckWidth, RedZone, YellowZone, LatencyValue and Selected are untouched. SetLink, GetLink, SelClick and the Selected setter keep their signatures and results. The event wiring happens in the constructor after InitializeComponent, so the labels exist by then. The header comment has to be updated, because it names only the details button and SelClick as raising Click, and it does not mention hover.

I leave the keyboard alone. As a container, the tile probably passes focus to its button, and the button already turns Enter and Space into a click on the tile. I also leave the unused color and margin fields as they are, since nothing in this change needs them.

A test should pin down three things. First, a click on lblDS or lblHost raises the tile's Click exactly once, with the tile as sender. Second, a click on the details button still raises it exactly once, not twice. Third, the cursor is Hand after SetLink with a link and Default after SetLink(null). For the paint, a check with the hover flag set should find the gray border drawn for an unselected tile with a link and absent for a selected tile or an empty one.

@@ -4,7 +4,10 @@
  * UpdateData copies its rounded latency into NeckWidth and LatencyValue and fills the labels.
  * Invalidate then triggers ucBN_Paint, which reads those fields. The Selected property recolors
  * the labels and makes the paint add an orange border and a line down to the bottom edge. Clicking
- * the details button or calling SelClick raises the control's own Click event.
+ * the host or datastore label, clicking the details button or calling SelClick raises the
+ * control's own Click event, so the whole tile is one click target. While the mouse is over an
+ * unselected tile that has a link, the paint adds a thin gray border, and a tile with a link shows
+ * the hand cursor.
  */
 using System;
 using System.Drawing;
@@ -52,6 +55,21 @@
         /// </summary>
         private Color orangeSel = Color.FromArgb(243, 144, 29);
 
+        /// <summary>
+        /// Color of the thin border drawn around an unselected tile while the mouse is over it.
+        /// </summary>
+        private Color hoverGray = Color.FromArgb(150, 150, 150);
+
+        /// <summary>
+        /// Width of the hover border, a one pixel line.
+        /// </summary>
+        private const float hoverPenWidth = 1F;
+
+        /// <summary>
+        /// True while the mouse is anywhere over the tile, its labels or its button.
+        /// </summary>
+        private bool hovered;
+
         private bool selected;
         private Link link;
 
@@ -69,6 +87,29 @@
             InitializeComponent();
             NeckWidth = -1;
             Tension = 0.5f;
+            WireChildren();
+            UpdateCursor();
+        }
+
+        /// <summary>
+        /// Makes the labels part of the click target and lets every child report hover, so the
+        /// whole tile behaves as one control.
+        /// </summary>
+        private void WireChildren()
+        {
+            // A click on the host or datastore label would otherwise stay with the label and
+            // never reach the handlers of the tile's Click event. The details button already
+            // forwards its own clicks, so it is not wired here.
+            lblDS.Click += tileLabel_Click;
+            lblHost.Click += tileLabel_Click;
+
+            // Moving onto a child raises MouseLeave on the tile, so every child reports its own
+            // enter and leave and the hover state is worked out from the cursor position.
+            foreach (Control child in Controls)
+            {
+                child.MouseEnter += tileChild_MouseChanged;
+                child.MouseLeave += tileChild_MouseChanged;
+            }
         }
 
         /// <summary>
@@ -155,6 +196,8 @@
                 // Each label's tooltip shows the label's own text.
                 dsToolTip.SetToolTip(lblDS, lblDS.Text);
                 hostToolTip.SetToolTip(lblHost, lblHost.Text);
+                // The hand cursor appears only over a tile that has a link and so can be selected.
+                UpdateCursor();
             }
             finally
             {
@@ -211,6 +254,15 @@
                 else
                 {
                     mg = resources.whitearrow;
+                    // A hover border marks an unselected tile with a link as clickable. It uses the
+                    // selection border's rectangle but draws no line down to the bottom edge.
+                    if (hovered && link != null)
+                    {
+                        using (Pen pn = new Pen(hoverGray, hoverPenWidth))
+                        {
+                            grfx.DrawRectangle(pn, new Rectangle(new Point(2, 2), new Size(Width - 4, linkHeight - 13)));
+                        }
+                    }
                 }
                 // The arrow is greenMargin (25 px) wide, centered horizontally, and 125 px tall.
                 grfx.DrawImage(mg, new Rectangle(new Point((Width - greenMargin) / 2, barHeight + 2), new Size(greenMargin, 125)));
@@ -240,5 +292,64 @@
             this.OnClick(new EventArgs());
         }
 
+        private void tileLabel_Click(object sender, EventArgs e)
+        {
+            // Forwards a label click as a Click on the whole control, as the details button does,
+            // so handlers see the tile itself as the sender.
+            this.OnClick(new EventArgs());
+        }
+
+        private void tileChild_MouseChanged(object sender, EventArgs e)
+        {
+            UpdateHover();
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateHover();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateHover();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A tile hidden under the mouse may get no leave event, so the state is checked again.
+            UpdateHover();
+        }
+
+        /// <summary>
+        /// Works out from the cursor position whether the mouse is over the tile. Moving from the
+        /// tile onto one of its labels raises MouseLeave on the tile, so the event alone cannot
+        /// tell whether the mouse has really left.
+        /// </summary>
+        private void UpdateHover()
+        {
+            bool over = IsHandleCreated && Visible && ClientRectangle.Contains(PointToClient(MousePosition));
+            if (over != hovered)
+            {
+                hovered = over;
+                // Only an unselected tile with a link shows the hover border.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Shows the hand cursor over a tile that has a link, and the default one over an empty
+        /// tile that cannot be selected.
+        /// </summary>
+        private void UpdateCursor()
+        {
+            Cursor cur = link != null ? Cursors.Hand : Cursors.Default;
+            this.Cursor = cur;
+            lblDS.Cursor = cur;
+            lblHost.Cursor = cur;
+        }
+
     }
 }
